When an import into a new muse is cancelled just after the muse is created, or its existing data file cannot be moved aside, the new muse stays behind without the imported data. Such an import should leave no new muse; existing muses must never be deleted.

DoJob calls createOrGetMuseToImportInto and raises CurrentGlobalProgress, and only then checks IsCancelled. By that point an import as new has already created its muse, yet the cancelled branch is a bare return, so the muse survives with none of the package's data. The next statement that can fail has the same gap. The MoveFileRetry call that moves the target's data file to backupFile runs before importWordStoreFile is called, so any cleanup inside that method cannot cover it. If the move throws, the exception leaves DoJob and the new muse remains.

I want both exits to delete the muse when createMuse is true, using MuseManager.Instance.Delete(museGuid). The alternative is to pull the backup move into importWordStoreFile and rely on its failure handling. I avoid that because recovery for an existing muse presumably assumes that a complete backup exists, and running it after a failed backup move could damage the only good data file. A catch around this single move keeps the two situations apart, and a bare throw passes the original exception on with its stack trace.

Take an import as new of a package named "Base", cancelled while the muse is being created. Today DoJob returns and the new muse stays; afterwards the muse is deleted before the return. If the backup move throws an IOException instead, the caller receives that IOException both before and after the change, but only afterwards is the new muse gone. For an import into an existing Guid, createMuse is false, so cancelling still just returns and a failed move still just rethrows.

The program uses both modes: MuseResourceControl imports as new, while RemoveMuseFromServerController imports into the Guid of an existing muse, so the createMuse condition matters. If Delete itself throws, its exception reaches the caller, even on the cancelled path, and I accept that rather than hide a leftover muse. Tests should pin down both exits in both modes: the muse count is unchanged after an import as new, and an existing muse is still present. It still has to be checked that museGuid holds the new muse's Guid once createOrGetMuseToImportInto returns.

@@ -110,10 +110,14 @@
         var museToImportInto = createOrGetMuseToImportInto(infoInZip);
 
         JobInfo.CurrentGlobalProgress++;
-        // Cancelling here returns after the target muse has been chosen or created but before its
-        // data file is touched.
+        // Cancelling here leaves the data file of an existing target untouched; a muse created for
+        // this import is deleted again, so that no muse without the imported data stays behind.
         if (JobInfo.IsCancelled)
+        {
+          if (createMuse)
+            MuseManager.Instance.Delete(museGuid);
           return;
+        }
 
         string museDirectory = museToImportInto.Directory;
         string wordStoreFilePath = Muse.GetMuseDataFilePath(museDirectory);
@@ -121,7 +125,17 @@
         string backupFile = Path.Combine(extractedZipPath, Muse.DataFileName + ".backup");
         // The source path is the same as wordStoreFilePath; after this move the target has no data
         // file until the import moves one in.
-        IOHelper.MoveFileRetry(Muse.GetMuseDataFilePath(museToImportInto.Directory), backupFile);
+        try
+        {
+          IOHelper.MoveFileRetry(Muse.GetMuseDataFilePath(museToImportInto.Directory), backupFile);
+        }
+        catch
+        {
+          // importWordStoreFile has not started yet, so its cleanup does not cover this failure.
+          if (createMuse)
+            MuseManager.Instance.Delete(museGuid);
+          throw;
+        }
 
         importWordStoreFile(museToImportInto, extractedZipPath, wordStoreFilePath, infoInZip, museDirectory, backupFile);
 
